Switching the animation polisher on or off during a custom battle does not work well today. If isOn is clear when the character spawns, nothing gets set up. Setting isOn later then fails on the first frame that touches the leg hip. Clearing isOn mid-battle has its own problems. The legs freeze at whatever hip twist they last had, while the torso, shoulder and head snap straight back to the plain animation. I want isOn to be safe to flip at any time during a battle, with the procedural pose easing in and out instead of jumping.

Today every per-frame method gates on isOn in the same blunt way. Start returns before fetching the CameraTarget, before CreateHipBone, and before wiring the view listener when isOn is false. Update returns early on the same check, and so does LateUpdate. The doc comment on Start says as much: the hip bone and listener exist only in a custom battle with isOn set.

That works while isOn is fixed for the whole battle. It breaks in both directions once the field is changed at runtime, and isOn is a public field, so it can be changed.

First, take a character spawned with isOn false and moveLegsToDirection true. Start returns before CreateHipBone, so hipBone stays null. When isOn is later set, Update gets past its guard and runs hipRotation = hipBone.localRotation.eulerAngles, which throws a NullReferenceException. On the player path ct is also still null. Update treats a null ct as "not third person", so the middle offsets are silently skipped instead of applied.

Second, take isOn switched from true to false mid-run. LateUpdate returns before writing anything. The middle, shoulder and head bones are animated, so next frame they jump straight back to the clip pose: a visible pop. The hip bone is different. CreateHipBone makes it as a fresh transform and reparents both legs under it, so no clip ever writes it. It keeps its last rotation. A character running with horizontal 0.5 and vertical 1 has the hip lerping towards 0.5 × 45 = 22.5 degrees. If the polisher is switched off at that moment, the legs stay twisted by about that much for good.

So I want three things. Setup has to happen lazily the first time isOn becomes true. The polisher has to keep writing for a short while after isOn goes false. And what it writes during that time must move continuously from the procedural pose to the pose it would have with no polisher at all. I add a blend weight between 0 and 1 and a public blendSpeed. The weight moves towards 1 while isOn is set and towards 0 while it is clear, using Mathf.MoveTowards with a step of Time.deltaTime × blendSpeed. With the default of 4, a full fade takes a quarter of a second. A blendSpeed of zero or less uses a step of 1 and switches at once, so a designer who wants the old snap can still get it.

The setup Start did moves into a SetUp method that runs at most once and reports whether this call did the work. Start still returns outside a custom battle or when isOn is clear. When it does run SetUp, it sets the weight straight to 1. A character that is on from spawn therefore gets the full pose from the first frame, exactly as now, with no fade-in at load. Update calls SetUp whenever isOn is true; after the first time that is only a bool check. If isOn is false and setup never happened, Update returns as before. Lazy setup still calls ct.ChangeView twice. That toggles the view and back, which fires the listener so a first-person player starts with the torso reset, the same as at spawn.

How to apply the weight is the main design choice. One option the code seems to suggest is to scale each target by the weight: multiply forwardRotationLimit, sideRotationLimit, the lean limit and maxHipAngle by it. That is wrong for the middle bone. LateUpdate writes Quaternion.Euler(middleRotation), an absolute rotation built on the hard-coded upright (0, 90, 90), not an offset added to the clip. Even with every offset scaled to zero, that still overrides the animation, and the pop comes back when writing stops. So I blend the final rotation instead. LateUpdate runs after the animation, so middleBone.localRotation already holds this frame's clip pose. Slerping from it to the procedural rotation by the weight gives a true crossfade, and shoulder and head are handled the same way. One small Blend helper does this. At full weight it returns Quaternion.Euler of the procedural vector directly instead of calling Slerp, so the fully-on result is the exact rotation written today, not a close approximation.

The hip needs its own reference, because nothing animates it. Right after CreateHipBone reparents the legs, I record the hip's local rotation as a rest rotation. The fade runs from that rest pose to Euler(hipRotation). There is a catch. Update currently starts the hip lerp by reading hipBone.localRotation back. During a fade the bone holds the blended rotation, so reading it back would feed the blend into next frame's lerp and drag the hip further than intended. I keep the unblended hip euler in its own field, as currentMiddleRot already does for the middle bone. LateUpdate stores hipRotation into it, and Update starts from it. At full weight the stored vector equals what the bone was given, so the running behaviour is unchanged. For the 22.5-degree example, the hip still lerps towards 22.5 at hipRotationSpeed. After isOn is cleared, the bone turns from that angle back to exactly the rest rotation over the fade instead of staying put.

When the weight reaches 0, a reset puts things back to neutral. It sets currentMiddleRot and middleRotation back to defaultMiddleRotation, and hipRotation and the stored hip value back to the rest euler. It zeroes the shoulder and head offsets, matching what the first-person listener already does. It also writes the rest rotation onto the hip bone once, since LateUpdate stops writing after that. Without the reset, switching on again would fade into the last lean or tilt the character had when it was switched off. After it, Update and LateUpdate both return early while the weight is 0, and the clip owns the bones as if the component were off.

One input detail: while fading out, Q and E should not start a new lean. I only read those keys when isOn is set, so ls stays 0. The existing lerp then eases middleRotation.y, shoulder x and head x back to upright during the fade. Faster than half speed, the existing branch already eases back, so nothing changes there.

The riding case keeps its shape. Update still returns on CurrentAnimal after the weight update, so fades finish even while mounted. LateUpdate still applies the hip before its own animal check. There is one small side effect: a player mounted from the first frame used to get Euler of an all-zero hipRotation written to the hip, because Update never ran the hip code. Now CreateHipBone sets hipRotation to the rest pose, so a mounted player's legs keep the pose they were created with.

The comments have to match. The class summary gets a sentence about fading. The Start summary claimed Update and LateUpdate return under the same two checks; that is no longer true, so it is rewritten. The hip comment in Update that talked about reading the bone is replaced. The note in Update that the flags are cleared before any early return still holds, because the clearing stays first.

A test should pin down five cases. A character spawned with isOn false and then switched on gets a hip bone and no exception, and it reaches full weight after 1 / blendSpeed seconds. With isOn true at spawn, bone rotations under Update and LateUpdate are identical to today's. After switching off, the hip ends exactly at its rest rotation and the middle bone equals the clip pose once the weight hits 0. Switching on again starts from defaultMiddleRotation rather than the old lean. A blendSpeed of 0 switches in a single frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Adds procedural tweaks on top of the animated pose. Update only computes rotations; LateUpdate
-/// writes them to the bones, after Unity has applied the animation for the frame.
+/// writes them to the bones, after Unity has applied the animation for the frame. Switching isOn
+/// at runtime fades the tweaks in or out at blendSpeed instead of snapping.
 /// </summary>
 public class CharacterAnimationPolisher : MonoBehaviour {
     public bool isOn = true;
@@ -19,6 +20,9 @@
     public float leanSidewaysLimit = 15f;
     public float leanSidewaysFirstPersonLimit = 30f;
     public float leanSidewaysSpeed = 5f;
+    // How fast the procedural pose fades in or out when isOn changes, in full fades per second.
+    // Zero or less switches at once.
+    public float blendSpeed = 4f;
 
     Transform middleBone;
     Transform headBone;
@@ -30,6 +34,12 @@
     Vector3 hipRotation;
     Vector3 shoulderRotation;
     Vector3 headRotation;
+    Vector3 currentHipRot;
+    Quaternion hipRestRotation;
+
+    // 0 leaves the animated pose alone, 1 applies the procedural pose in full.
+    float blendWeight;
+    bool isSetUp;
 
     bool updateShoulderBone;
     bool updateHeadBone;
@@ -68,8 +78,10 @@
 
    
     /// <summary>
-    /// The hip bone and view listener are only set up in a custom battle with isOn set. Update and
-    /// LateUpdate return early under the same two checks.
+    /// The hip bone and view listener are only set up in a custom battle, and only once isOn is
+    /// set. If isOn is clear at spawn, the setup waits for the first frame it is set, so the
+    /// polisher can be switched on later. After that, switching isOn fades the procedural pose in
+    /// or out instead of snapping.
     /// </summary>
     void Start () {
         if (GameManager.IsCustomBattleRuntime == false)
@@ -78,8 +90,21 @@
         if (isOn == false)
             return;
 
+        // On from spawn: no fade in, the full pose applies from the first frame.
+        if (SetUp ())
+            blendWeight = 1f;
+    }
+
+    /// <summary>
+    /// Creates the hip bone and registers the view listener. Runs at most once; returns true only
+    /// for the call that did the work.
+    /// </summary>
+    bool SetUp () {
+        if (isSetUp)
+            return false;
+        isSetUp = true;
+
         ct = gameObject.GetComponent<CameraTarget> ();
-       
 
         CreateHipBone();
 
@@ -100,6 +125,7 @@
             ct.ChangeView ();
             ct.ChangeView();
         }
+        return true;
     }
 
     public void SetMovementData(float horizontal, float vertical, float nHorizontal, float nVertical, float rotation, float nRotation, float normSpeed) {
@@ -121,16 +147,24 @@
         if (GameManager.IsCustomBattleRuntime == false)
             return;
 
-        if (isOn == false)
+        // Switching on for the first time does the setup Start skipped. Switching off keeps
+        // running until the fade out is done.
+        if (isOn)
+            SetUp ();
+        else if (isSetUp == false)
+            return;
+
+        UpdateBlendWeight ();
+        if (blendWeight <= 0f)
             return;
 
         if (isPlayer && movementController.CurrentAnimal != null)
             return;
         
         if (moveLegsToDirection) {
-            // Starts from the hip's current rotation so the lerp carries on from last frame's
-            // value.
-            hipRotation = hipBone.localRotation.eulerAngles;
+            // Starts from the value LateUpdate stored last frame so the lerp carries on. It is kept
+            // apart from the bone, which holds the blended rotation while fading.
+            hipRotation = currentHipRot;
 
             float ang = 0f;
             // The ratio is only taken when both axes are non-zero, so pure strafing or straight
@@ -171,10 +205,13 @@
             // upright.
             if (normSpeed <= 0.5f) {
                 float ls = 0f;
-                if (Input.GetKey (KeyCode.Q)) {
-                    ls = -1f;
-                } else if (Input.GetKey (KeyCode.E)) {
-                    ls = 1f;
+                // The keys are ignored while fading out, so the lean eases back to upright.
+                if (isOn) {
+                    if (Input.GetKey (KeyCode.Q)) {
+                        ls = -1f;
+                    } else if (Input.GetKey (KeyCode.E)) {
+                        ls = 1f;
+                    }
                 }
 			
                 // First person allows a wider lean (30 rather than 15 by default).
@@ -196,19 +233,25 @@
         if (GameManager.IsCustomBattleRuntime == false)
             return;
 
-        if (isOn == false)
-            return;
-
-        // The hip is applied before the animal check, so it still runs while riding.
+        // Nothing to write before the setup or once a fade out has finished; the animated pose
+        // stands on its own then.
+        if (isSetUp == false || blendWeight <= 0f)
+            return;
+
+        // The hip is applied before the animal check, so it still runs while riding. It is not
+        // animated, so it blends from the rest rotation it had when it was created.
         if (moveLegsToDirection) {
-            hipBone.localRotation = Quaternion.Euler(hipRotation);
+            hipBone.localRotation = Blend (hipRestRotation, hipRotation);
+            // Stored as the starting value for next frame's lerp.
+            currentHipRot = hipRotation;
         }
 
         if (isPlayer && movementController.CurrentAnimal != null)
             return;
         
         if (moveMiddleSideways || moveMiddleForward || leanSideways) {
-            middleBone.localRotation = Quaternion.Euler (middleRotation);
+            // While fading, the result is mixed with the pose the animation gave this frame.
+            middleBone.localRotation = Blend (middleBone.localRotation, middleRotation);
             // Stored as the starting value for next frame's lerp.
             currentMiddleRot = middleRotation;
 		
@@ -216,10 +259,53 @@
 
         if (leanSideways) {
             if (updateShoulderBone)
-                shoulderBone.localRotation = Quaternion.Euler (shoulderRotation);
+                shoulderBone.localRotation = Blend (shoulderBone.localRotation, shoulderRotation);
             if (updateHeadBone)
-                headBone.localRotation = Quaternion.Euler (headRotation);
-        }
+                headBone.localRotation = Blend (headBone.localRotation, headRotation);
+        }
+    }
+
+    /// <summary>
+    /// Moves the blend weight towards 1 while isOn is set and towards 0 while it is clear.
+    /// Example: blendSpeed 4 takes a quarter of a second either way; zero or less switches at
+    /// once. Reaching 0 resets the procedural state.
+    /// </summary>
+    void UpdateBlendWeight () {
+        float target = isOn ? 1f : 0f;
+        if (blendWeight == target)
+            return;
+
+        float step = blendSpeed > 0f ? Time.deltaTime * blendSpeed : 1f;
+        blendWeight = Mathf.MoveTowards (blendWeight, target, step);
+        if (blendWeight <= 0f)
+            ResetProceduralState ();
+    }
+
+    /// <summary>
+    /// Mixes the procedural rotation into the given one by the current blend weight. At full
+    /// weight the procedural rotation is returned as is, so the fully-on pose is the same as
+    /// writing it directly.
+    /// </summary>
+    Quaternion Blend (Quaternion from, Vector3 procedural) {
+        Quaternion to = Quaternion.Euler (procedural);
+        if (blendWeight >= 1f)
+            return to;
+        return Quaternion.Slerp (from, to, blendWeight);
+    }
+
+    /// <summary>
+    /// Runs once a fade out finishes. The hip goes back to its rest rotation, since nothing else
+    /// writes it, and the stored rotations go back to the upright pose, so switching on again
+    /// fades in from neutral rather than from the last lean or tilt.
+    /// </summary>
+    void ResetProceduralState () {
+        currentMiddleRot = defaultMiddleRotation;
+        middleRotation = currentMiddleRot;
+        currentHipRot = hipRestRotation.eulerAngles;
+        hipRotation = currentHipRot;
+        shoulderRotation = Mathp.zeroVector;
+        headRotation = Mathp.zeroVector;
+        hipBone.localRotation = hipRestRotation;
     }
 
     /// <summary>
@@ -240,6 +326,11 @@
         Transform leftLeg1 = UnitArmorizer.GetBone (gameObject, "LegLeft 1");
         rightLeg1?.SetParent(hipBone);
         leftLeg1?.SetParent(hipBone);
+
+        // The pose the hip fades back to when the polisher is switched off.
+        hipRestRotation = hipBone.localRotation;
+        currentHipRot = hipRestRotation.eulerAngles;
+        hipRotation = currentHipRot;
     }
 
 }
